Two things are spelled out by hand several times in the finance tests. Getting to the till's quick list of open debts takes the same three steps in two tests: reset the till, open it from More, and tap the debts glyph. Finding the list row that contains a debtor's name or a category is written out in three places. The copies can drift apart, and the glyph's meaning is explained only once. I want each of these written once, so the tests read as what they check. Every assertion and every wait condition must stay exactly as it is.

Two tests reach the till's quick list of open debts. Each one calls PosPage.ResetSharedState, opens the till with phone.OpenFromMore<PosPage>("Открыть POS"), and clicks the button found by the "\uE7FD" glyph. Then each waits for a DebtsQuickPage whose texts contain some string. The customer-debts test waits for "Dilshod" and keeps the page as quick. The quick-list test waits for "Данные обновлены." and ignores the page. Only the first copy carries the comment that says what the glyph is. A reader of the second test has to look back to learn that "\uE7FD" is the debts button.

The second repetition is row lookup. The expense test finds the "Аренда" row with Screen.Find<ListRow>(phone.Page, r => Screen.Texts(r).Contains(...)). The customer-debts test writes the same expression twice more, for "Farrukh" and for "Dilshod", and wraps each in Screen.Texts to check the amount shown beside the name. The lambda and the generic argument are identical every time. Only the text differs.

I am adding two private helpers next to the existing ones (Finance, ReceivedOnCredit, DebtOf, OnFinance), which already handle setup and navigation for this class. RowWith(phone, text) returns the ListRow on the current page whose texts include the given text. OpenQuickDebts(phone, shownText) runs the three till steps and then waits for a DebtsQuickPage showing shownText. It returns that page, so the customer-debts test can still assert that "Farrukh" is on it. The glyph comment moves into the helper, which is now the only place the glyph appears.

I considered making the quick-list helper wait for "Данные обновлены." every time and dropping the parameter. That would change what the customer-debts test waits for. Today it waits until "Dilshod" is listed, which proves the debt it just created reaches the quick list. Waiting for the refresh message instead is a different condition. The task says the waits stay as they are, so the helper takes the text. I also considered a helper that takes the whole predicate. But every caller only checks for one text, and passing a string keeps the call sites short.

RowWith covers only the Screen.Find lookups. The last assertion of the quick-list test uses Screen.All(...).OfType<ListRow>().Any(...) with two texts inside phone.Wait. That is a polling existence check, not a lookup, and it must match the name and the amount 70 together so the stale 100 does not count. Routing it through RowWith would change what it checks, so it stays as it is. The detail-page payment steps (TapRow, WaitFor<DebtDetailPage>, Press("Принять оплату")) also repeat, but each test then prompts and asserts differently. Folding them together would hide the part each test is actually about.

The helpers are static and take the phone, as the lookups already do through phone.Page. OpenFromMore comes in through the existing using static of MoreNavigation, so calling it from a static member of this class works as it does today. No imports are needed: ListRow, PosPage, DebtsQuickPage and Screen are already used here.

The behaviour at each call site stays the same. In the customer-debts test, Screen.Texts(RowWith(phone, "Farrukh")) still finds the row containing "Farrukh" and checks it holds Formats.MoneyText(40m). OpenQuickDebts(phone, "Dilshod") still resets the till, opens it, taps the glyph, and returns once the quick page lists Dilshod; then the "Farrukh" check runs on that page. In the quick-list test, OpenQuickDebts(phone, "Данные обновлены.") returns only after the refresh message appears. The existing comment about waiting for the load before tapping a row stays above that call. In the expense test, RowWith(phone, "Аренда") gives the same row whose delete glyph is clicked.

There is nothing new to test. The point is that all six facts keep passing, and that a change to the till's debts button or the row-matching rule now happens in one place.

@@ -55,6 +55,25 @@
         // The summary, the period's sales for the P&L, then the debts list load in turn.
         phone.Wait(() => phone.Host.CurrentPage is FinancePage && phone.Texts.Contains("+ Новый долг"), "the finance page");
         return phone;
+    }
+
+    /// <summary>
+    /// Finds the list row on the current page whose texts include the given one, such as a
+    /// debtor's name or an entry's category.
+    /// </summary>
+    private static ListRow RowWith(OwnerPhone phone, string text) => Screen.Find<ListRow>(phone.Page, r => Screen.Texts(r).Contains(text));
+
+    /// <summary>
+    /// Resets the till's shared state, opens the till from More and taps its debts button, then
+    /// waits until the quick list of open debts shows the given text and returns that page.
+    /// </summary>
+    private static DebtsQuickPage OpenQuickDebts(OwnerPhone phone, string shownText)
+    {
+        PosPage.ResetSharedState();
+        phone.OpenFromMore<PosPage>("Открыть POS");
+        // On the till page, the button found by this glyph opens the quick list of open debts.
+        Screen.Click(Screen.Button(phone.Page, "\uE7FD"));
+        return phone.WaitFor<DebtsQuickPage>(page => Screen.Texts(page).Contains(shownText));
     }
 
     [Fact]
@@ -144,7 +163,7 @@
             Assert.Equal(("Expense", "Аренда", 1500m, "Октябрь"), (entry.Kind, entry.Category, entry.Amount, entry.Note));
         }
 
-        var row = Screen.Find<ListRow>(phone.Page, r => Screen.Texts(r).Contains("Аренда"));
+        var row = RowWith(phone, "Аренда");
         // The delete button is found by its glyph inside the entry's row. The alert must be
         // accepted before the entry is removed.
         Screen.Click(Screen.Button(row, "\uE5CD"));
@@ -163,7 +182,7 @@
         server.PostSales(business, new MobileSaleRequest(Guid.NewGuid(), business.StoreId, DateTimeOffset.UtcNow,
             [Sold(Guid.NewGuid(), "Paracetamol 500", 4, 10m)], 40m, null, 0m, "Debt:Farrukh", 0m));
         using var phone = OnFinance(business);
-        Assert.Contains(Formats.MoneyText(40m), Screen.Texts(Screen.Find<ListRow>(phone.Page, r => Screen.Texts(r).Contains("Farrukh"))));
+        Assert.Contains(Formats.MoneyText(40m), Screen.Texts(RowWith(phone, "Farrukh")));
 
         // A new debt asks for the name, the phone number and the amount, in that order.
         phone.Press("+ Новый долг");
@@ -172,14 +191,10 @@
         phone.Prompt("75");
         phone.WaitForText("Долг добавлен: Dilshod.");
         phone.WaitForText("Dilshod");
-        Assert.Contains(Formats.MoneyText(75m), Screen.Texts(Screen.Find<ListRow>(phone.Page, r => Screen.Texts(r).Contains("Dilshod"))));
+        Assert.Contains(Formats.MoneyText(75m), Screen.Texts(RowWith(phone, "Dilshod")));
 
         // The till's debts button opens the quick list of open debts.
-        PosPage.ResetSharedState();
-        phone.OpenFromMore<PosPage>("Открыть POS");
-        // On the till page, the button found by this glyph opens the quick list of open debts.
-        Screen.Click(Screen.Button(phone.Page, "\uE7FD"));
-        var quick = phone.WaitFor<DebtsQuickPage>(page => Screen.Texts(page).Contains("Dilshod"));
+        var quick = OpenQuickDebts(phone, "Dilshod");
         Assert.Contains("Farrukh", Screen.Texts(quick));
         lock (server.State)
         {
@@ -218,11 +233,8 @@
         var business = TestBusiness.Register(server);
         DebtOf(business, "Farrukh", 100m);
         using var phone = server.OwnerPhoneOf(business);
-        PosPage.ResetSharedState();
-        phone.OpenFromMore<PosPage>("Открыть POS");
-        Screen.Click(Screen.Button(phone.Page, "\uE7FD"));
         // Waits for the quick list to finish loading before tapping a row.
-        phone.WaitFor<DebtsQuickPage>(page => Screen.Texts(page).Contains("Данные обновлены."));
+        OpenQuickDebts(phone, "Данные обновлены.");
 
         phone.TapRow("Farrukh");
         var detail = phone.WaitFor<DebtDetailPage>();
